The light-mode row keeps its green frames as a second, hand-copied set of arrays that must mirror the red ones slot for slot. The mode-to-position table is also written out by hand as the inverse of the position-to-mode order. Both have to be kept in step by hand whenever a mode is added or reordered, and the inverse already has one wrong entry. The memberless value 14 is meant to select Meanddr_0p25sec, but it selects Meanddr_1sec. Green frames and the reverse mapping should follow from the red frames and the combo order, and value 14 should read back as Meanddr_0p25sec.

This row control keeps its per-mode data in parallel tables. IxToMode gives the mode value for each combo position, and ModeToIx is a literal array that is supposed to be its inverse. DSeq holds the step durations. ASeq holds the image indices, and it is allocated with 32 slots: slots 0 to 15 hold red frames and slots 16 to 31 hold green ones. LightModeChanged selects a half by adding 16 to the mode value when m_bGreen is set. The green half stores no new information. Its own doc comment says slots 16 to 31 repeat slots 0 to 15 with 1 replaced by 2. It still costs six extra arrays (ASeq16 to ASeq28) and sixteen more assignments in the constructor, all of which must match the red side exactly.

The literal ModeToIx has the same weakness, and it has already produced an error. It reads { 0, 1, 6, 5, 8, 3, 11, 2, 10, 7, 4, 13, 9, 1, 5, 12 }. Entry 3 is 5, so Meanddr_1sec sits at position 5. Entry 5 is 3, so Meanddr_0p25sec sits at position 3. Entry 14 is 5, which is Meanddr_1sec's position. The setter comment in LightModeNum says the memberless values 13 and 14 read back as On and Meanddr_0p25sec, and ASeq[14] is set to ASeq2, the frames Meanddr_0p25sec uses. So the literal confused mode 5 with position 5. Setting LightModeNum to (En_LightMode)14 today makes SelectedIndex 5, and the getter then returns Meanddr_1sec. Saved settings arrays of En_LightMode could carry such a value, so the mismatch matters beyond this control.

The common cause is that derived data is stored as if it were independent. My plan is to keep the red frames and IxToMode as the only hand-maintained sources and compute the rest. ASeq shrinks to 16 slots of red frames. A private FramesFor(mode, green) returns ASeq[mode] when green is false. When green is true it returns a fresh array in which every red lamp index is replaced by the green one. ModeToIx becomes a field that the constructor fills from a small builder that inverts IxToMode.

I considered a bigger restructuring, a single descriptor per mode holding name, delays and frames in combo order. It would also fold the display-name array and DSeq into one place. But it touches nearly every line of the table section and the constructor, and the duplication that actually causes trouble is the green half and the inverse map. DSeq and the names are indexed by mode value and are written once each, so they can stay. Keeping the arrays indexed by mode value also leaves the enum's doc comment true: numeric values still index DSeq, ASeq and ModeToIx directly.

For the image indices I introduce three private constants, OffFrame, RedFrame and GreenFrame, with values 0, 1 and 2. They document the image-list key names next to the arrays instead of in prose. FramesFor uses them so the red-to-green rule reads as what it is. I leave the numeric literals inside ASeq0 to ASeq12 alone, because changing them would add churn without changing anything.

The substitution rule reproduces every existing green array. ASeq16 { 0 } is ASeq0 unchanged. ASeq17 { 2 } comes from ASeq1 { 1 }, and ASeq18 { 2, 0 } from ASeq2 { 1, 0 }. ASeq20 { 0, 2, 0, 2 } comes from ASeq4, ASeq22 { 2, 0, 2, 0, 2, 0 } from ASeq6, and ASeq28 { 2, 0, 2, 0 } from ASeq12. The old slot assignments also agree: slot 16 plus k always held the green twin of slot k. Examples are ASeq[23] = ASeq18 against ASeq[7] = ASeq2, and ASeq[29] = ASeq17 against ASeq[13] = ASeq1. So for every mode, the frames shown in green are identical before and after.

A side benefit is that the delay lists stay valid by construction. LightModeChanged rewrites only AnimationSequence and leaves DelaySequence as built. That was only correct because each hand-written green array happened to match its red twin in length. FramesFor allocates its result with the red array's length, so this no longer depends on copying carefully.

In LightModeChanged, the two branches now differ only in the label text and colour. The frame loop moves below the if and calls FramesFor(IxToMode[i], m_bGreen). Take position 2, which holds mode 7. In green it previously got ASeq[23] = { 2, 0 }, and now it gets the substituted copy of ASeq[7] = ASeq2 = { 1, 0 }, also { 2, 0 }. In red it gets ASeq2 itself, as before. Returning the shared red array is safe because List.AddRange copies the elements, a point the existing loop comment already makes. The trailing SelectedIndex round-trip that reloads the preview is untouched.

The builder allocates DSeq.Length entries, which is 16, the same size as the literal. So the ModeToIx[(int)value] lookup in the setter keeps its range, and values above 15 still fail the same way. It loops over IxToMode and writes map[IxToMode[i]] = i. It then sets the two memberless slots explicitly to the positions of On and Meanddr_0p25sec. These are the modes whose sequences those slots reuse.

The builder is an instance method called from the constructor, not a field initializer. A C# field initializer cannot call instance members. Making IxToMode static just to allow a static initializer would mean rewriting its long declaration for no other reason. The constructor already fills DSeq and ASeq before InitializeComponent, so placing ModeToIx there, right after the ASeq assignments, follows the existing order. ModeToIx is only read by the LightModeNum setter, which cannot run before construction finishes.

Under the new code, value 13 gives map[13] = map[1] = 1, as before. Value 14 gives map[14] = map[5] = 3, so setting (En_LightMode)14 selects position 3 and reads back as Meanddr_0p25sec. That is the one change a caller can notice, and it matches the intent the comments already state. The setter comment's "positions 1 and 5" becomes "positions 1 and 3". Every defined member maps to the same position as before.

The item-building loop also changes slightly. It bounds itself by IxToMode.Length instead of the literal 14, which is the same count. It takes its initial frames through FramesFor(IxToMode[i], false) rather than indexing ASeq, so all frame access goes through one function. Its comment about items starting red "because the red half of ASeq is used" needs rewording, since ASeq no longer has halves. LastFrame is still computed from ASeq[IxToMode[i]].Length - 1, which is still right because ASeq now holds exactly the red frames.

Other comments that describe the old layout need rewriting too. The file header says ASeq holds "mode for red, mode plus 16 for green". The m_bGreen comment says it selects between the two halves of ASeq. The ModeToIx and ASeq doc comments describe a literal and a 32-slot table. All of these get new wording that describes derived green frames and a built inverse.

Tests should check a few things. For each of the fourteen positions, reading LightModeNum after setting it returns the same member. Setting (En_LightMode)13 reads back On, and setting (En_LightMode)14 reads back Meanddr_0p25sec. After switching LightModeColor to green, each item's AnimationSequence should equal its red sequence with 1 replaced by 2 and have the same length as its DelaySequence. Switching back to red should restore the original frames exactly.

@@ -1,12 +1,12 @@
 /*
  * Provides a row control for choosing how an LED lights. It combines a clickable colour label that
  * toggles red and green, a name label, and an AnimatedComboBox listing fourteen patterns, each
- * previewed as an animation. Each pattern is an En_LightMode value: IxToMode and ModeToIx
- * translate between that value and the combo position, DSeq holds each mode's step durations, and
- * ASeq holds the image shown at each step (mode for red, mode plus 16 for green). The constructor
- * fills these tables, builds the controls and then builds one item per position, and
- * LightModeChanged rewrites every item's frames when the colour changes. STA_LED_Mode pairs a mode
- * with a colour and compares them by value.
+ * previewed as an animation. Each pattern is an En_LightMode value: IxToMode translates the combo
+ * position to that value and ModeToIx, built from IxToMode, translates back. DSeq holds each mode's
+ * step durations, and ASeq holds the red image shown at each step, from which FramesFor derives the
+ * green frames. The constructor fills these tables, builds the controls and then builds one item
+ * per position, and LightModeChanged rewrites every item's frames when the colour changes.
+ * STA_LED_Mode pairs a mode with a colour and compares them by value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,8 @@
         /// </summary>
         private static readonly object color_changed = new object();
         /// <summary>
-        /// Colour state: true means green and false (the default) means red. It selects between the
-        /// two halves of ASeq.
+        /// Colour state: true means green and false (the default) means red. It selects whether
+        /// items show the red frames stored in ASeq or the green frames derived from them.
         /// </summary>
         private bool m_bGreen = false;
 
@@ -127,7 +127,7 @@
             set
             {
                 // ModeToIx inverts IxToMode, so Meanddr_4sec (9) gives position 7. The memberless
-                // values 13 and 14 map to positions 1 and 5, which read back as On and
+                // values 13 and 14 map to positions 1 and 3, which read back as On and
                 // Meanddr_0p25sec.
                 LightModeCombo.SelectedIndex = ModeToIx[(int)value];
             }
@@ -160,28 +160,22 @@
             {
                 colorLabel.Text = "Green";
                 colorLabel.ForeColor = Color.Green;
-
-                // Only the frame lists change and the delay lists stay as built, which works
-                // because each red and green sequence has the same length. For example, position 2
-                // holds mode 7, so its frames become ASeq[23] = {2, 0}.
-                for (int i = 0; i < LightModeCombo.Items.Count; i++)
-                {
-                    // List.AddRange copies the elements, so later edits to an item never alter the
-                    // shared ASeq arrays, several of which serve more than one mode.
-                    LightModeCombo.Items[i].AnimationSequence.Clear();
-                    LightModeCombo.Items[i].AnimationSequence.AddRange(ASeq[IxToMode[i] + 16]);
-                }
             }
             else
             {
                 colorLabel.Text = "Red";
                 colorLabel.ForeColor = Color.Red;
-
-                for (int i = 0; i < LightModeCombo.Items.Count; i++)
-                {
-                    LightModeCombo.Items[i].AnimationSequence.Clear();
-                    LightModeCombo.Items[i].AnimationSequence.AddRange(ASeq[IxToMode[i]]);
-                }
+            }
+
+            // Only the frame lists change and the delay lists stay as built, which works because
+            // FramesFor keeps each green sequence as long as its red one. For example, position 2
+            // holds mode 7, so in green its frames become {2, 0}.
+            for (int i = 0; i < LightModeCombo.Items.Count; i++)
+            {
+                // List.AddRange copies the elements, so later edits to an item never alter the
+                // shared ASeq arrays, several of which serve more than one mode.
+                LightModeCombo.Items[i].AnimationSequence.Clear();
+                LightModeCombo.Items[i].AnimationSequence.AddRange(FramesFor(IxToMode[i], m_bGreen));
             }
             // Reassigning SelectedIndex makes the combo reload its shown animation from the
             // rewritten item, so the preview takes the new colour. It passes through position 0
@@ -203,10 +197,26 @@
                                                 (int)En_LightMode.Flashing_2_2sec_long,(int)En_LightMode.Flashing_2_4sec};
 
         /// <summary>
-        /// Maps mode value to combo position for indices 0 to 15, and is the inverse of IxToMode
-        /// for every defined member.
-        /// </summary>
-        private int[] ModeToIx = new int[] { 0, 1, 6, 5, 8, 3, 11, 2, 10, 7, 4, 13, 9, 1, 5, 12 };
+        /// Maps mode value to combo position, one entry per DSeq slot (indices 0 to 15). The
+        /// constructor builds it from IxToMode, so it is the inverse of IxToMode for every defined
+        /// member.
+        /// </summary>
+        private int[] ModeToIx;
+
+        /// <summary>
+        /// Inverts IxToMode. Slots 13 and 14 have no member and reuse the On and Meanddr_0p25sec
+        /// sequences, so they are sent to the combo positions of those two modes.
+        /// </summary>
+        private int[] BuildModeToIx()
+        {
+            int[] map = new int[DSeq.Length];
+            for (int i = 0; i < IxToMode.Length; i++)
+                map[IxToMode[i]] = i;
+
+            map[13] = map[(int)En_LightMode.On];
+            map[14] = map[(int)En_LightMode.Meanddr_0p25sec];
+            return map;
+        }
 
         /// <summary>
         /// Holds the step durations for each mode value. For the timed modes the total matches the
@@ -230,23 +240,41 @@
         private int[] DSeq15 = new int[] { 250, 250, 250, 250, 250, 750 };
 
         /// <summary>
-        /// Holds the image index shown at each step, one per DSeq entry. By the key names set on
-        /// the image list, 0 is Off_lamp, 1 is Red_lamp and 2 is Green_lamp. Slots 16 to 31 repeat
-        /// slots 0 to 15 with 1 replaced by 2.
-        /// </summary>
-        private int[][] ASeq = new int[32][];
+        /// Image list positions, by the key names set on the image list.
+        /// </summary>
+        private const int OffFrame = 0;    // Off_lamp
+        private const int RedFrame = 1;    // Red_lamp
+        private const int GreenFrame = 2;  // Green_lamp
+
+        /// <summary>
+        /// Holds the red image index shown at each step, one per DSeq entry: OffFrame or RedFrame.
+        /// The green frames are not stored; FramesFor derives them by replacing RedFrame with
+        /// GreenFrame.
+        /// </summary>
+        private int[][] ASeq = new int[16][];
         private int[] ASeq0 = new int[] { 0 };
         private int[] ASeq1 = new int[] { 1 };
         private int[] ASeq2 = new int[] { 1, 0 };
         private int[] ASeq4 = new int[] { 0, 1, 0, 1 };
         private int[] ASeq6 = new int[] { 1, 0, 1, 0, 1, 0 };
         private int[] ASeq12 = new int[] { 1, 0, 1, 0 };
-        private int[] ASeq16 = new int[] { 0 };
-        private int[] ASeq17 = new int[] { 2 };
-        private int[] ASeq18 = new int[] { 2, 0 };
-        private int[] ASeq20 = new int[] { 0, 2, 0, 2 };
-        private int[] ASeq22 = new int[] { 2, 0, 2, 0, 2, 0 };
-        private int[] ASeq28 = new int[] { 2, 0, 2, 0 };
+
+        /// <summary>
+        /// Returns the frames of one mode value in the given colour. Red returns the ASeq entry
+        /// itself; green returns a new array of the same length with every RedFrame replaced by
+        /// GreenFrame.
+        /// </summary>
+        private int[] FramesFor(int mode, bool green)
+        {
+            int[] red = ASeq[mode];
+            if (!green)
+                return red;
+
+            int[] frames = new int[red.Length];
+            for (int i = 0; i < red.Length; i++)
+                frames[i] = red[i] == RedFrame ? GreenFrame : red[i];
+            return frames;
+        }
 
         public STALightMode_Item()
         {
@@ -286,22 +314,9 @@
             ASeq[13] = ASeq1;
             ASeq[14] = ASeq2;
             ASeq[15] = ASeq6;
-            ASeq[16] = ASeq16;
-            ASeq[17] = ASeq17;
-            ASeq[18] = ASeq18;
-            ASeq[19] = ASeq18;
-            ASeq[20] = ASeq20;
-            ASeq[21] = ASeq18;
-            ASeq[22] = ASeq22;
-            ASeq[23] = ASeq18;
-            ASeq[24] = ASeq22;
-            ASeq[25] = ASeq18;
-            ASeq[26] = ASeq18;
-            ASeq[27] = ASeq22;
-            ASeq[28] = ASeq28;
-            ASeq[29] = ASeq17;
-            ASeq[30] = ASeq18;
-            ASeq[31] = ASeq22;
+
+            // ModeToIx is built from IxToMode rather than written out, so the two cannot disagree.
+            ModeToIx = BuildModeToIx();
 
             // Creates images and LightModeCombo, both of which the item loop needs.
             InitializeComponent();
@@ -318,16 +333,16 @@
                                                 "",
                                                 "3 длинных вспышки и пауза, период 2 секунды"};
             // Builds one item per combo position (fourteen, the length of IxToMode), taking its
-            // name, delays and frames from that position's mode value. Items start red because the
-            // red half of ASeq is used.
-            for (int i = 0; i < 14; i++)
+            // name, delays and frames from that position's mode value. Items start red because
+            // FramesFor is asked for the red frames.
+            for (int i = 0; i < IxToMode.Length; i++)
             {
                 BmpAnimationWithLabel bwl = new BmpAnimationWithLabel();
                 bwl.ImageList = images;
                 bwl.Text = lms[IxToMode[i]];
                 bwl.DelayConst = false;
                 bwl.DelaySequence.AddRange(DSeq[IxToMode[i]]);
-                bwl.AnimationSequence.AddRange(ASeq[IxToMode[i]]);
+                bwl.AnimationSequence.AddRange(FramesFor(IxToMode[i], false));
                 // LastFrame is the final step index, e.g. 5 for a six-step flashing mode.
                 bwl.LastFrame = ASeq[IxToMode[i]].Length - 1;
                 bwl.TabIndex = i;
